Loading a game's content gives up at the first hiccup. If any single file of an item fails to download, for example a timed-out request or a dropped connection, the whole item is marked failed at once. An error is shown and the loader never hears that the map arrived, so the player is stuck on the loading screen. Transient failures should be retried a few times before the item counts as failed, and the number of tries should be adjustable. Files the server plainly refuses, such as not found, should still fail straight away.

Today `LoadContent` starts one `WebClient` per file. Each completion handler reads the response into a byte array on the worker thread and hands the result, or the error, to `fileDownloaded` through `SmartDispatcher`. In `fileDownloaded`, an error sets `item.Status = ContentStatus.Failed` under the lock. When `ShowErrors` is on, the "Unable to load {0} ({1}): {2}" message follows. The status check at the top then makes every later completion for that item return early. So one bad response out of three map outline files sinks the map, and there is no second request.

That matters because of how the game loader probably uses this class. It turns `ShowErrors` on and subscribes to `ContentLoaded`, then waits for the `Map` or `FlatMap` item to reach `Loaded`. A failed item never raises `ContentLoaded`, so a momentary network problem on one file leaves the game unbuilt. Short of reloading, the only remedy is a fresh `LoadContent` call, and nothing makes that call.

The fix belongs in the download path itself: a failed file is requested again, and the item fails only when the tries run out. I want this per file, not per item. If `MapPaths1.xaml` and `MapPaths3.xaml` arrived, only `MapPaths2.xaml` should be fetched again. Restarting the whole item, which is what a `reload` would do, throws away good data and replaces the item in the dictionary.

To make a file requestable more than once, the per-file download code has to leave the `foreach` in `LoadContent` and move into its own method. That method takes the item, the file name, its address and the attempt number. The body stays the same: read on the worker thread, dispose the client, dispatch the result. It only carries the address and attempt along to `fileDownloaded`. The loop in `LoadContent` then starts attempt 1 for each file with `addresses[file]`. Passing the address through means the retry does not read `item.Addresses` again and uses exactly the address of the first try.

Carrying the attempt number through the closure keeps all state out of `ContentItem`. Counting attempts in a dictionary on the item would be the other choice. But that would add mutable state to a type this class does not own, and it would need resetting when an item is renewed. Each request already knows its own attempt number, and that is all the decision needs.

In `fileDownloaded`, the staleness check stays first. If a newer request replaced the item, or the item already failed, the result is dropped and nothing is retried. Otherwise, on an error, the decision is made under the lock. If the attempt is below the limit and the error is worth retrying, the item stays `Loading` and a retry flag is set. If not, the item becomes `Failed` as today. The new request starts outside the lock, just as `contentLoaded` is raised outside it now. `WebClient.OpenReadAsync` never completes synchronously into `fileDownloaded`, because completions come back through the dispatcher. Even so, I would rather not start network work while holding `sync`.

Not every error deserves another try. If the server answers with a 4xx status, a missing outline file for that map version for instance, asking again only delays the error message. So a `WebException` whose `Response` is an `HttpWebResponse` with a status from 400 to 499 is treated as final. Other failures count as transient: exceptions with no response at all, 5xx answers, and errors raised while copying the stream. That choice uses only `System.Net`, which the file already imports.

The number of tries becomes a public property next to `ShowErrors`, backed by a field that defaults to 3: the first request plus two more. The setter clamps values below 1 to 1, so 1 restores today's single-request behaviour exactly. The lock reads the field once into a local, so a change during loading cannot split one decision between two values.

While retrying, a caller with `ShowDownloadProgress` on should see that something is happening. So the loading screen gets "Retrying {0} ({1})... attempt {2}/{3}". This is a new message, shown only under the same flag as the existing download count. The existing error text stays word for word and still appears only once the file finally fails. The "Downloading {0}... {1}/{2}" progress line and `contentLoaded` are unchanged for successful files.

Take the map with three outline files and the default of 3 attempts, and say the first request for `MapPaths2.xaml` times out while the other two arrive. Under the present lines the item becomes `Failed`, the loader sees "Unable to load Map (MapPaths2.xaml): ..." and `ContentLoaded` is never raised for `Map`. Under the new lines the timeout is a `WebException` with no HTTP response, so it is retryable. Attempt 1 is below 3, so the item stays `Loading` and attempt 2 is requested. When it arrives, `item.Data` holds all three names, the status becomes `Loaded`, and `ContentLoaded("Map")` fires. With download progress off, as the game loader sets it, the user sees no extra message.

Now say `MapPaths.xaml` for the flat map is answered with 404. `isRetryable` finds status 404, which is inside 400 to 499, so the item fails on the first attempt with the same message as today. If instead the server answers 503 three times, attempts 1 and 2 lead to retries, attempt 3 equals the limit, and the item fails with the error of the last response.

Several edge cases are already covered by the unchanged guard. A `reload` that replaces the item while a retry is in flight is one: the old item's late completion fails `this.items[item.Name] != item` and is dropped, so it neither retries nor shows an error. Another file of the same item failing for good in the meantime is also covered, because the status is no longer `Loading`. Content with no files, like the sounds request, never reaches the download path, and an item already loaded is still renewed without any request. The `Fields`, `Properties` and `Methods` region counts go up to match the new field, property and two methods. The class summary gains a sentence about retries, since it currently implies a single download per file.

A test should pin down three things. First, a transient failure followed by success ends in `Loaded` with exactly one `ContentLoaded` call. Second, a 4xx failure ends in `Failed` after a single request, whatever the limit. Third, with the limit set to 1, or to 0 and clamped, the behaviour matches today's: one request, then `Failed`. It should also check that a replaced item's pending retry changes nothing in the new item.

@@ -13,20 +13,23 @@
 	/// Fetches named content (map outlines, sounds, ...) from the content address that GameConfig
 	/// gives. Each file of an item is downloaded with its own WebClient; the completions arrive on
 	/// other threads and are passed back through SmartDispatcher. ContentLoaded is raised once all
-	/// files of an item are loaded.
+	/// files of an item are loaded. A file that cannot be fetched is asked for again, up to
+	/// MaxAttempts requests, unless the server refused it with a client error; only then does the
+	/// item fail.
 	/// </summary>
 	public class ContentManager
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		private static ModelLocator model = ModelLocator.GetInstance();
 
 		private readonly Dictionary<string, ContentItem> items = new Dictionary<string, ContentItem>();
 		private readonly object sync = new object();
-
-		#endregion
-
-		#region Properties (4)
+		private int maxAttempts = 3;
+
+		#endregion
+
+		#region Properties (5)
 
 		/// <summary>
 		/// Shows on the loading screen how many files of an item have arrived.
@@ -42,6 +45,17 @@
 		/// Shows a message when a file cannot be fetched.
 		/// </summary>
 		public bool ShowErrors { get; set; }
+
+		/// <summary>
+		/// How many times a file is requested before its content counts as failed. A file that the
+		/// server refuses with a client error (such as not found) is not requested again. Values
+		/// below 1 count as 1.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = Math.Max(1, value); }
+		}
 
 		/// <summary>
 		/// The item last asked for under this name, or null when it was never asked for.
@@ -67,7 +81,7 @@
 
 		#endregion
 
-		#region Methods (7)
+		#region Methods (9)
 
 		/// <summary>
 		/// Fetches the given files of the content named after a ContentName. Content that was
@@ -106,52 +120,77 @@
 			}
 
 			foreach (string file in files)
-			{
-				string fileName = file;
-				WebClient client = new WebClient();
-
-				client.OpenReadCompleted += (s, e) =>
-				{
-					// Read on the worker thread; only the result goes back to the UI thread.
-					byte[] data = null;
-					Exception error = e.Error;
-
-					if (error == null)
+				downloadFile(item, file, addresses[file], 1);
+		}
+
+		/// <summary>
+		/// Drops every ContentLoaded handler, so a game unloaded while its content loads does not
+		/// build its map when the content arrives.
+		/// </summary>
+		public void ClearContentLoaded()
+		{
+			ContentLoaded = null;
+		}
+
+		/// <summary>
+		/// Starts one attempt at fetching a file of the item.
+		/// </summary>
+		private void downloadFile(ContentItem item, string fileName, string address, int attempt)
+		{
+			WebClient client = new WebClient();
+
+			client.OpenReadCompleted += (s, e) =>
+			{
+				// Read on the worker thread; only the result goes back to the UI thread.
+				byte[] data = null;
+				Exception error = e.Error;
+
+				if (error == null)
+				{
+					try
 					{
-						try
+						using (Stream stream = e.Result)
 						{
-							using (Stream stream = e.Result)
-							{
-								MemoryStream copy = new MemoryStream();
-								stream.CopyTo(copy);
-								data = copy.ToArray();
-							}
-						}
-						catch (Exception ex)
-						{
-							error = ex;
+							MemoryStream copy = new MemoryStream();
+							stream.CopyTo(copy);
+							data = copy.ToArray();
 						}
 					}
-
-					client.Dispose();
-					SmartDispatcher.BeginInvoke(() => fileDownloaded(item, fileName, data, error));
-				};
-				client.OpenReadAsync(new Uri(addresses[fileName], UriKind.Absolute));
-			}
-		}
-
-		/// <summary>
-		/// Drops every ContentLoaded handler, so a game unloaded while its content loads does not
-		/// build its map when the content arrives.
-		/// </summary>
-		public void ClearContentLoaded()
-		{
-			ContentLoaded = null;
-		}
-
-		private void fileDownloaded(ContentItem item, string fileName, byte[] data, Exception error)
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+				}
+
+				client.Dispose();
+				SmartDispatcher.BeginInvoke(() => fileDownloaded(item, fileName, address, attempt, data, error));
+			};
+			client.OpenReadAsync(new Uri(address, UriKind.Absolute));
+		}
+
+		/// <summary>
+		/// A failure is worth another request unless the server answered and refused the file with
+		/// a client error, which asking again does not change.
+		/// </summary>
+		private static bool isRetryable(Exception error)
+		{
+			WebException webError = error as WebException;
+			if (webError == null)
+				return true;
+
+			HttpWebResponse response = webError.Response as HttpWebResponse;
+			if (response == null)
+				return true;
+
+			int status = (int)response.StatusCode;
+			return status < 400 || status >= 500;
+		}
+
+		private void fileDownloaded(ContentItem item, string fileName, string address, int attempt, byte[] data, Exception error)
 		{
 			bool complete = false;
+			bool retry = false;
+			int attempts = 0;
 
 			lock (sync)
 			{
@@ -161,7 +200,11 @@
 
 				if (error != null)
 				{
-					item.Status = ContentStatus.Failed;
+					attempts = maxAttempts;
+					if (attempt < attempts && isRetryable(error))
+						retry = true;
+					else
+						item.Status = ContentStatus.Failed;
 				}
 				else
 				{
@@ -176,6 +219,14 @@
 				}
 			}
 
+			if (retry)
+			{
+				if (ShowDownloadProgress)
+					model.GameModule.LoadingScreen.SetMessage(string.Format("Retrying {0} ({1})... attempt {2}/{3}", item.Name, fileName, attempt + 1, attempts));
+				downloadFile(item, fileName, address, attempt + 1);
+				return;
+			}
+
 			if (error != null)
 			{
 				if (ShowErrors)
